The title-screen test in TitleExtrasTests packs five unrelated behaviours into one method: HUD offset on a notched screen, the ended event banner, the shop badges, the delayed interstitial and the exit popup. Its summary only describes the first. When an early assertion fails, nothing after it is checked, and each later check inherits state from the earlier steps. I want each behaviour in its own test, with a summary that says what it covers. While splitting, the gaps those checks leave should be closed: the notched-screen offset of every bar, the one-second delay, the badge timing and distinct exit links.

The method HudOffsetEventBannerBadgesInterstitialPollingAndExitPopup is one long script. It checks five top bars at y -43 through their RectTransform, then sets GAME_SCREEN and restarts. It checks LevelTopBackImage at -94 through the show command and returns to the title. It then checks the event banner and sets EarnStar to 200 to check the shop badges. After that it drives InitialView through EnableInitialView and a wait, and finally presses escape and taps the exit popup's buttons. Its summary only talks about the top bars, so a reader of the doc comment does not learn that four other features hang off this test.

The structural problem is that xunit stops a method at its first failed assertion. If the notched layout regresses, the banner, badge, interstitial and exit checks never run, and the failure report names a HUD offset test even when the real fault lies elsewhere. The later checks also run on top of whatever the earlier ones left behind. The badges and the exit popup are only exercised after a notched-screen restart, and escape is only pressed after InitialView has already disabled itself. The other tests in the file each open their own Play, though some, such as TestToolButtonsChangeMovesModesLevelsRewardDateAndData, also cover several behaviours.

I split it into five tests, each with its own Play, its own ToTitle and its own AssertNoErrors: the top bars, the event banner, the shop badges, the interstitial and the exit popup. Every assertion the current method makes stays in one of them, with the same expected values. I keep as many of the existing lines as I can where they are, so each new test reads like the stretch of the old script it came from.

Two pieces of the old script are needed more than once. One is the five-name loop that checks anchored positions. The other is the set-variable, try Start, finally clear block around GAME_SCREEN. The banner test needs the notched restart too, because the current banner check runs after that restart. So I pull them into two private static helpers placed right after the first test: one asserts every top bar sits at x 0 and a given y, the other restarts on a given screen size. The helper keeps the existing finally that clears GAME_SCREEN, with the existing comment about later tests moved into its summary. A plain helper reads more naturally than a theory with inline data here, because the two screens need a restart between them rather than two independent runs.

I also sharpen the top-bar test. Today only LevelTopBackImage is checked on the notched screen, and only through the show text. The other four bars could stay at -43 and the test would still pass. The new test runs the same five-bar check at -94 after returning to the title, and keeps the existing show assertion for -94. It also adds a matching show assertion for -43 on the default screen, so the show text and the RectTransform are compared on both screens rather than one. If show reports something other than the anchored position, that has to be confirmed when the test first runs. The existing -94 show check next to the -94 RectTransform expectation makes that likely.

The banner test checks EventBanner hidden on the default screen and again after a notched restart and ToTitle. The second check is the position the current assertion has. The first is new, and it keeps the banner from being covered only on the notched layout.

The badge test keeps the existing comment that the badges appear once the title view is re-entered, but the current code never checks the "once re-entered" part. It sets EarnStar and immediately taps through PlayButton and LevelPrevButton. I add a check right after EarnStar = 200 that both badges are still hidden, then keep the existing re-entry and the final Assert.True. If the badges were refreshed every frame rather than on entering the title, the current test would pass and the new one would fail. That is the behaviour the comment describes. This test now runs on the default screen. Badge visibility probably does not depend on the screen size, but a failure here would point straight at that if it does.

The interstitial test has a similar gap. Its comment promises "only after a one-second wait", yet the code sends EnableInitialView and "wait 1" in one Do call and only looks at AdLog.Shown afterwards. An InitialView that showed the ad instantly would pass. Take level 2 with stage progress and the second EnableInitialView. Today the first look at AdLog.Shown is after the wait, where it equals the single entry "interstitial". In the new test the enable call runs on its own. AdLog.Shown must still be empty and InitialView still enabled, since it has to stay active to keep waiting. Only after a separate "wait 1" must it hold "interstitial" and InitialView be disabled. AdLog.Shown is static, so the test still clears it first, now straight after ToTitle in its own Play.

The exit-popup test now starts from a fresh title. It first asserts ExitPopUp is hidden, so the escape check shows that escape opened the popup, not that it was already open. Pressing escape here happens while InitialView has not gone through the interstitial sequence. Escape is probably handled elsewhere, since it works today after InitialView has disabled itself. That still has to be checked when the test runs.

The link check counts lines starting with "OpenURL: http" and expects 3. If two buttons printed the same URL, say terms and privacy both pointing at one page, the count would still be 3 and the test would pass. I keep that count and add a second one over the same lines after Distinct, which must also be 3. For the duplicate case the new check gives 2 and fails. For correct output both give 3. Splitting on '\n' may leave a trailing '\r' on some platforms, but it does so on every line alike, so Distinct is unaffected. The OK and No checks stay as they are.

Nothing outside this one test changes. Output, the other title tests and the Play commands are used exactly as before. The old method name disappears, but it is a test method that nothing calls by name. The helpers use only calls the file already makes: Obj, GetComponent, anchoredPosition, Start and Environment.SetEnvironmentVariable. The Distinct call comes from System.Linq, which is already imported.

After the split the five new tests should each pass on their own, in any order. Each should end with AssertNoErrors, so a logged error is traced to the feature that produced it rather than to a combined script.

@@ -430,45 +430,117 @@
 
     /// <summary>
     /// The top bars sit at y -43 on the default screen. After a restart with the notched size taken
-    /// from GAME_SCREEN, they sit at -94.
-    /// </summary>
-    [Fact]
-    public void HudOffsetEventBannerBadgesInterstitialPollingAndExitPopup()
-    {
-        using var play = new Play();
-        play.ToTitle();
-        foreach (var top in new[] { "LevelTopBackImage", "StageTopBackImage", "GameTopBackImage", "InAppShopTopBackImage", "BlockShopTopBackImage" })
-            Assert.Equal(new Vector2(0, -43), play.Obj(top).GetComponent<RectTransform>().anchoredPosition);
-        Environment.SetEnvironmentVariable("GAME_SCREEN", "1125x2436");   // a notched screen
-        // The variable is cleared in finally so later tests start with the default screen size.
+    /// from GAME_SCREEN, every one of them sits at -94, and show reports the same position as the
+    /// RectTransform on both screens.
+    /// </summary>
+    [Fact]
+    public void HudTopBarsMoveDownOnANotchedScreen()
+    {
+        using var play = new Play();
+        play.ToTitle();
+        AssertTopBarsAt(play, -43);
+        Assert.StartsWith("LevelTopBackImage {Image} at (0,-43)", play.Do("show LevelTopBackImage"));
+        StartOnScreen(play, "1125x2436");   // a notched screen
+        Assert.StartsWith("LevelTopBackImage {Image} at (0,-94)", play.Do("show LevelTopBackImage"));
+        play.ToTitle();
+        AssertTopBarsAt(play, -94);
+        play.AssertNoErrors();
+    }
+
+    static readonly string[] TopBars = { "LevelTopBackImage", "StageTopBackImage", "GameTopBackImage", "InAppShopTopBackImage", "BlockShopTopBackImage" };
+
+    /// <summary>
+    /// Checks that every top bar has its anchored position at x 0 and the given y.
+    /// </summary>
+    static void AssertTopBarsAt(Play play, float y)
+    {
+        foreach (var top in TopBars)
+            Assert.Equal(new Vector2(0, y), play.Obj(top).GetComponent<RectTransform>().anchoredPosition);
+    }
+
+    /// <summary>
+    /// Restarts with the screen size taken from GAME_SCREEN. The variable is cleared in finally so
+    /// later tests start with the default screen size.
+    /// </summary>
+    static void StartOnScreen(Play play, string size)
+    {
+        Environment.SetEnvironmentVariable("GAME_SCREEN", size);
         try { play.Start(); }
         finally { Environment.SetEnvironmentVariable("GAME_SCREEN", null); }
-        Assert.StartsWith("LevelTopBackImage {Image} at (0,-94)", play.Do("show LevelTopBackImage"));
+    }
+
+    /// <summary>
+    /// The event banner ended on 2018-12-31, so the title hides it on the default screen and again
+    /// after a restart on a notched screen.
+    /// </summary>
+    [Fact]
+    public void AnEndedEventBannerStaysHidden()
+    {
+        using var play = new Play();
         play.ToTitle();
         Assert.False(play.Shown("EventBanner"));   // ended 2018-12-31
-
+        StartOnScreen(play, "1125x2436");
+        play.ToTitle();
+        Assert.False(play.Shown("EventBanner"));
+        play.AssertNoErrors();
+    }
+
+    /// <summary>
+    /// Neither shop badge shows at the starting stars. Setting 200 stars changes nothing until the
+    /// title view is re-entered, and then both badges show.
+    /// </summary>
+    [Fact]
+    public void ShopBadgesAppearOnceTheTitleIsReenteredWithEnoughStars()
+    {
+        using var play = new Play();
+        play.ToTitle();
         Assert.False(play.Shown("TitleBlockShopButton/BadgeImage") || play.Shown("TitleInAppShopButton/BadgeImage"));
         // With 200 stars, both shop badges appear once the title view is re-entered.
         play.Data.EarnStar = 200;
+        Assert.False(play.Shown("TitleBlockShopButton/BadgeImage") || play.Shown("TitleInAppShopButton/BadgeImage"));   // not until re-entered
         play.Do("tap PlayButton", "tap LevelPrevButton");
         Assert.True(play.Shown("TitleBlockShopButton/BadgeImage") && play.Shown("TitleInAppShopButton/BadgeImage"));
-
-        // Entering the title shows the interstitial only once level 2 has stage progress, and only
-        // after a one-second wait. InitialView then disables itself.
+        play.AssertNoErrors();
+    }
+
+    /// <summary>
+    /// Entering the title shows the interstitial only once level 2 has stage progress, and only
+    /// after a one-second wait. InitialView stays enabled while it waits and then disables itself.
+    /// </summary>
+    [Fact]
+    public void TheTitleInterstitialWaitsForLevel2ProgressAndOneSecond()
+    {
+        using var play = new Play();
+        play.ToTitle();
         AdLog.Shown.Clear();
         play.Do("call InitialView InitialView.EnableInitialView");
         Assert.Empty(AdLog.Shown);   // level 2 not started
         play.Data.SetCompleteStage(2, 1);
-        play.Do("call InitialView InitialView.EnableInitialView", "wait 1");
+        play.Do("call InitialView InitialView.EnableInitialView");
+        Assert.Empty(AdLog.Shown);   // not before the wait
+        Assert.True(play.Get<InitialView>("InitialView").enabled);
+        play.Do("wait 1");
         Assert.Equal(new[] { "interstitial" }, AdLog.Shown);
         Assert.False(play.Get<InitialView>("InitialView").enabled);
-
-        // Escape opens the exit popup. Each of its three link buttons prints one http URL, and OK
-        // prints the Android calls that move the task to the back.
+        play.AssertNoErrors();
+    }
+
+    /// <summary>
+    /// Escape opens the exit popup. Each of its three link buttons prints one http URL, all three
+    /// different, and OK prints the Android calls that move the task to the back. No closes it.
+    /// </summary>
+    [Fact]
+    public void EscapeOpensTheExitPopupWithItsLinksAndAndroidExit()
+    {
+        using var play = new Play();
+        play.ToTitle();
+        Assert.False(play.Shown("ExitPopUp"));
         play.Do("key escape");
         Assert.True(play.Shown("ExitPopUp"));
         var links = Output(() => play.Do("tap GuidelinesButton", "tap TermsButton", "tap PrivacyButton"));
         Assert.Equal(3, links.Split('\n').Count(l => l.StartsWith("OpenURL: http")));
+        // The three links lead to three different pages.
+        Assert.Equal(3, links.Split('\n').Where(l => l.StartsWith("OpenURL: http")).Distinct().Count());
         var ok = Output(() => play.Do("tap ExitOkButton"));
         Assert.Contains("Android: com.unity3d.player.UnityPlayer.currentActivity", ok);
         Assert.Contains("Android: com.unity3d.player.UnityPlayer.currentActivity.moveTaskToBack", ok);
